The time label on the player's own saved recordings only names the day, so every recording made on the same date reads the same. It also goes stale while the panel stays open, for instance past midnight. Players need to tell recordings apart by when they were made. One from the last hour should read "Just now" or, say, "25 min ago", even across midnight. Any other should show its current day text followed by the clock time, such as "Yesterday 21:40". Labels should stay current while the panel is open, without changing which recordings are listed.

The label under each recording comes from GetTimeStr, which turns the stored time into a DateTime, takes the current time and subtracts the two calendar dates. The result is a whole number of days: 0 to 5 pick an entry from dayArr, and anything older or in the future falls back to a month-day string. The hour and minute of the recording are available in videoTime, but they never reach the text.

That matters because the slots are filled newest first, so a player who records several battles in one evening gets a run of slots with the same label. Take two recordings from 09:15 and 14:05, viewed at 18:00 on the same day. Both give diff 0 under the present lines, so both show the first dayArr entry and nothing says which is which. If they also share a map, the time label is the natural thing to look at, and it does not help.

The second weakness is timing. The label is written once, inside setData, and Update has an empty body. If the panel is open when the date changes, a label computed before midnight keeps its old day until something calls refresh again. With day-sized labels that is a rare annoyance. Once the text counts minutes it would be wrong after a minute, so finer labels and keeping them current belong together.

For the text itself I want two forms. A recording less than an hour old is best described by its age, because someone who has just left a battle thinks in minutes. Anything else keeps the day text it has now and gains the clock time. At 18:00 the two recordings above become "Today 09:15" and "Today 14:05". Viewed at 14:30 instead, they become "Today 09:15" and "25 min ago".

I considered only appending the clock time and leaving out the minute form. It is smaller and would need less upkeep, but just after midnight it makes the player do arithmetic. A recording from 23:50 viewed at 00:10 gives diff 1 today and so reads "Yesterday", as the present comment notes for this kind of case. By elapsed time it is 20 minutes old, and "20 min ago" is plainly the more useful answer. This is a deliberate change in that case, and the comment that explains the calendar comparison needs an example that still holds, so I move it to a recording from 21:00.

The hour boundary has to be exact. The age form applies when the age is at least zero and strictly below one hour. At 00:49 the 23:50 recording shows "59 min ago"; at 00:50 the age is exactly one hour, so it switches to "Yesterday 23:50". Because the span is below an hour, the Minutes component of the TimeSpan is the whole age in minutes, and there is no hidden hours part to lose. Below one minute it reads "Just now" rather than "0 min ago".

Times ahead of the current clock need a decision too. The present code sends a future date to the month-day string, while a time later on the same day still gives diff 0. I keep both outcomes and append the clock time, because a negative age must not come out as "Just now" or as a negative count. If the recording is stamped a few seconds ahead, the slot briefly shows "Today" with its time and then moves to "Just now", which is harmless.

I split the work inside ItemVideo so each rule stands alone: one method chooses between the two forms, one writes the age, one writes the clock, and the existing calendar logic becomes the method that returns the day text. The day comparison itself stays as it is. The clock is built from zero-padded hour and minute with ToString("00"), so 9:05 reads "09:05", which avoids the culture-dependent separator that a format string for time can bring.

To keep labels current, the obvious shortcut is to call refresh from Update. I do not want that. It fetches and sorts the records again and resets every slot, which means toggling layers and loading sprites just to change a few words, and it could reorder the list under the player's finger. A pass that rewrites only the time text is cheaper, and leaves the listed recordings exactly where the last refresh put them.

The pass does not need to run every frame. Five seconds between passes means a minute label is late by about that much at worst, which nobody will notice. I measure with Time.realtimeSinceStartup rather than scaled time, since the label is about wall-clock time and should move even if the game sets its time scale to zero. OnShow has just run refresh, so it schedules the first pass one interval later.

I also want the pass tied to the panel being open. Whether the base class calls Update on a hidden panel is something I would still have to check, so I do not rely on it: OnShow sets a flag after refresh and OnHide clears it. That also keeps the pass away from the item list before the panel has been shown for the first time. OnHide still clears the cached settle data as it does now.

Slots without a recording need care. At present setEmpty and setLock only switch the layers and, in setLock, write the lock tip, so a slot that held a recording earlier still holds it in m_data. A label pass would then go on formatting text for a slot that shows nothing. Having both methods clear m_data makes "has a record" mean what it says, and the pass can simply skip a slot whose m_data is null. The playback handler already returns on null, but its comment speaks of slots that never received data, so it needs rewording to cover slots that have been cleared as well.

For the rest of the program little should change. PanelPlayBack holds a PanelMineWatch field and preloads the panel by type, and neither depends on the label. setData keeps its parameters and still writes the time text even when the map entry is missing. The one thing I would check by eye is the width of the text field in the prefab, because "3 days ago 14:05" is noticeably longer than the day alone and probably has to fit in space sized for the shorter text.

A test should pin the boundaries with a fixed current time: 59 seconds gives "Just now", 60 seconds gives "1 min ago", 59 minutes stays in the age form and 60 minutes leaves it. It should cover the 23:50 recording on both sides of 00:50, a recording older than five days keeping its month-day text with the clock after it, and a future time not being treated as recent. On the panel side, a label should advance while the panel is open, stop once OnHide has run, and leave cleared slots alone.

@@ -3,7 +3,8 @@
  * template five times and numbers the slots. Each refresh merges PlayOfTheGame and HighLights
  * records and sorts them newest first. It then marks slots as empty or locked by VIP level and
  * fills the unlocked slots with records in order. Each ItemVideo keeps its record so its playback
- * button can start it through BattleRecordManager.
+ * button can start it through BattleRecordManager. The time label of a filled slot tells when the
+ * recording was made, and Update keeps these labels current while the panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
   private const int MAX_CNT = 5;
   public const int LIMIT_VIP = 3;
   private const int LIMIT_INDEX = 3;
+  // Seconds between two passes over the time labels while the panel is open.
+  private const float TIME_LABEL_INTERVAL = 5f;
   List<ItemVideo> m_items;
+  // True from OnShow until OnHide. Update leaves the time labels alone otherwise.
+  private bool m_isShown = false;
+  // Value of Time.realtimeSinceStartup at which the next pass over the time labels is due.
+  private float m_nextTimeLabelPass = 0f;
 
   public PanelMineWatch()
   {
@@ -56,10 +63,14 @@
   public override void OnShow()
   {
     refresh();
+    // refresh has just written every label, so the first pass can wait a full interval.
+    m_nextTimeLabelPass = Time.realtimeSinceStartup + TIME_LABEL_INTERVAL;
+    m_isShown = true;
   }
 
   public override void OnHide()
   {
+    m_isShown = false;
     PanelRaise.cache_fight_end_settle = null;
   }
 
@@ -73,6 +84,25 @@
 
   public override void Update()
   {
+    if (!m_isShown || Time.realtimeSinceStartup < m_nextTimeLabelPass)
+      return;
+
+    m_nextTimeLabelPass = Time.realtimeSinceStartup + TIME_LABEL_INTERVAL;
+    refreshTimeLabels();
+  }
+
+  /// <summary>
+  /// Rewrites only the time labels. The records, their order and the locked slots stay as the last
+  /// refresh left them, so nothing moves while the player is looking at the list.
+  /// </summary>
+  private void refreshTimeLabels()
+  {
+    // All slots are measured against the same moment.
+    DateTime nowTime = TimeUtil.GetNowTime();
+    for (int i = 0; i < m_items.Count; i++)
+    {
+      m_items[i].refreshTime(nowTime);
+    }
   }
 
   public void refresh()
@@ -171,7 +201,7 @@
     }
     private void click_btn_playBack()
     {
-      // Slots that never received data ignore the click.
+      // Slots without a record, never filled or cleared since, ignore the click.
       if (m_data == null)
       {
         return;
@@ -207,17 +237,33 @@
         Logger.Error("ConfigMapList 找不到MapId=" + data.mapId);
       }
 
-      txt_time.text = GetTimeStr(data.time);
+      refreshTime(TimeUtil.GetNowTime());
+    }
+
+    /// <summary>
+    /// Writes the time label of the current record as seen at nowTime. Empty and locked slots have
+    /// no record and are skipped.
+    /// </summary>
+    public void refreshTime(DateTime nowTime)
+    {
+      if (m_data == null)
+      {
+        return;
+      }
+      txt_time.text = GetTimeStr(m_data.time, nowTime);
     }
 
     public void setEmpty()
     {
+      // Forget the previous record, so that refreshTime skips this slot.
+      m_data = null;
       m_unlock.gameObject.SetActive(false);
       m_lock.gameObject.SetActive(false);
     }
 
     public void setLock()
     {
+      m_data = null;
       m_unlock.gameObject.SetActive(false);
       m_lock.gameObject.SetActive(true);
       txt_lock_tip.text = string.Format("Unlock at Noble {0}", PanelMineWatch.LIMIT_VIP);
@@ -240,15 +286,56 @@
       "5 days ago",
     };
     /// <summary>
-    /// Compares calendar dates, not elapsed hours. A recording from late yesterday viewed just
+    /// Recordings younger than this show their age instead of their day and clock time.
+    /// </summary>
+    static readonly TimeSpan RECENT_SPAN = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// A recent recording gives its age, even across midnight: one from 23:50 viewed at 00:10 gives
+    /// "20 min ago". Any other gives its day and clock time, e.g. "Today 14:05". A time ahead of
+    /// nowTime has no age and also takes the second form.
+    /// </summary>
+    private string GetTimeStr(int time, DateTime nowTime)
+    {
+      DateTime videoTime = TimeUtil.GetTime(time);
+      TimeSpan age = nowTime - videoTime;
+      if (age >= TimeSpan.Zero && age < RECENT_SPAN)
+      {
+        return GetAgeStr(age);
+      }
+
+      return GetDayStr(videoTime, nowTime) + " " + GetClockStr(videoTime);
+    }
+
+    /// <summary>
+    /// Expects an age below one hour, so the Minutes part is the whole age in minutes.
+    /// </summary>
+    private string GetAgeStr(TimeSpan age)
+    {
+      if (age.Minutes < 1)
+      {
+        return "Just now";
+      }
+
+      return string.Format("{0} min ago", age.Minutes);
+    }
+
+    /// <summary>
+    /// Zero-padded 24-hour clock time, e.g. "09:05".
+    /// </summary>
+    private string GetClockStr(DateTime videoTime)
+    {
+      return videoTime.Hour.ToString("00") + ":" + videoTime.Minute.ToString("00");
+    }
+
+    /// <summary>
+    /// Compares calendar dates, not elapsed hours. A recording from 21:00 yesterday viewed just
     /// after midnight gives diff 1, "Yesterday". Differences of 0 to 5 days map into dayArr; older
     /// or future times fall back to a zero-padded month-day string.
     /// </summary>
-    private string GetTimeStr(int time)
+    private string GetDayStr(DateTime videoTime, DateTime nowTime)
     {
       string timeStr = "";
-      DateTime videoTime = TimeUtil.GetTime(time);
-      DateTime nowTime = TimeUtil.GetNowTime();
       int diff = (nowTime.Date - videoTime.Date).Days;
       if (diff < dayArr.Length && diff >= 0)
       {
